The language-table loader in the shared client state does three jobs in one method. It picks the file name for a language, works out where the file lives, and parses the `KEY=text` lines. The parsing rules are easy to get subtly wrong: comment lines, a missing or empty key, a trimmed key but untrimmed text, a literal `\n` turning into a newline, and later duplicates winning. Today none of these rules can be checked without a real file in the program's `lang` directory. The loader should be reorganised so each concern stands alone and the parsing can be tested on its own. Loading behaviour must stay exactly as it is.

The localization part of SharedObjects is small, but changeLanguage packs everything into one body. It maps the language_enum_t value to a name with a ternary, so EN_US gives "en-US" and anything else gives "zh-CN". It builds a path under AppDomain.CurrentDomain.BaseDirectory. It reads every line with File.ReadAllLines in UTF-8 and runs the parsing loop inline. Only at the end does it swap the new dictionary into the localization field. The comments in that body describe the rules carefully, which shows they matter, but the rules live inside a method that can only run against a file on disk.

The parsing loop has several rules that are worth pinning down. A line is skipped when it starts with "#" or when IndexOf('=') is not greater than zero. That covers lines with no '=' and lines such as "=text" where the key would be empty. The key is the trimmed text before the first '='. The value is everything after it, untrimmed, with the two-character sequence backslash-n replaced by a real newline. A later duplicate key overwrites an earlier one because the code assigns through the indexer instead of calling Add. Each of these is a place where a future edit could drift, and none of them can be tested directly.

The assembly already grants internals to the Tests project. So the natural fix is to make the parsing a static, internal function of the lines alone, returning the finished dictionary. A test can hand it a string array and check the result without touching the file system or creating the singleton. Creating the singleton also calls into MainForm to build pens and ROI buffers, which is far more than a parser test should pull in.

I also want the language-to-file-name mapping and the path construction to be separate internal static functions. The file name matters because its fallback is a rule of its own: any value other than EN_US gets the zh-CN table. That is worth asserting directly, for example by casting an out-of-range integer to language_enum_t and checking that "zh-CN" comes back. The path function keeps the note that the file is resolved against the program directory, not the working directory, next to the one expression that does it. A test can compare its result against Path.Combine of BaseDirectory, "lang" and "en-US.txt".

For naming I follow the file's own convention for its methods. getInstance, changeLanguage and getLocalizationString are all lower camel case, so the new functions are languageFileName, languageFilePath and parseLocalizationTable. I make them internal rather than public, because the class itself is internal and nothing outside the assembly and its test project needs them. They are static because none of them touches instance state, and that also lets a test call them without going through getInstance.

After the split, changeLanguage keeps just two steps. It parses the lines read from the path into a local table, then assigns that table to localization. The order of failure is unchanged. File.ReadAllLines runs first and throws when the file is missing, before anything is assigned. So a failed read during a later language switch still keeps the previous table. A failed read during construction still lets the exception leave getInstance. The comment about this stays in changeLanguage, where the read now happens. The comment about replacing the table only after the whole file is read also stays there.

I considered having the parser take a file path, or a TextReader, instead of a sequence of lines. A path would bring the file system back into every test, which is exactly the problem. A TextReader would change how lines are split, and I would then have to argue that it splits the same way File.ReadAllLines does. Taking IEnumerable<string> keeps File.ReadAllLines as the one place that decides what a line is, so line splitting and encoding stay exactly as they are. Callers can pass an array, a list, or the result of ReadAllLines. System.Collections.Generic is already imported, so no new using is needed.

I also considered folding the file name mapping into the path function. Keeping it separate costs a few lines. In return, the fallback rule has its own name and its own comment instead of being buried in an argument to Path.Combine. Adding a third language later means touching that one function and the enum, and nothing in the parser.

Two examples show the behaviour staying the same. Take the lines "# header", "TITLE = 3D ToF\nClient" (with a literal backslash-n in the file), "=orphan", "noequals", "A=1" and "A=2". Today the inline loop skips the first because of "#". The second gives the key "TITLE" with the text " 3D ToF", a newline and "Client", keeping the leading space because only the key is trimmed. It skips "=orphan" because pos is 0, and skips "noequals" because pos is -1. It ends with "A" mapped to "2". The new parseLocalizationTable runs the same statements in the same order on the same array, so it returns the same outcome: two entries, TITLE and A, with the same texts.

The second example is a key missing from the table. getLocalizationString("MISSING") returns "MISSING" before and after, because that method still reads the localization field with TryGetValue and falls back to the key. Nothing about how the field is filled changes what it holds.

Edge cases for the parser carry over unchanged. A line of only "#=x" starts with "#" and is skipped, even though it contains '='. A line "  K  =v" has pos 5, which is greater than 0, so it yields the key "K" and the text "v". A line " =v" has pos 1, so it is not skipped; the key trims to an empty string and the entry is stored under "". That is today's behaviour and I keep it. The comment about empty keys refers to pos being zero, and I word it that way so it does not promise more than the condition gives. An empty sequence gives an empty dictionary. A null element would throw at IndexOf just as it would have inside the old loop, but ReadAllLines never yields null, so that only matters for a careless test.

Nothing outside this region has to change. The public surface is changeLanguage and getLocalizationString, with the same signatures and results. The constructor still calls changeLanguage(Language). The static Language field, the enum, and every constant and field that other windows read, such as the filter window sizes, FRAMESIZE, DistOverRange and AdvanceParamBuffer, are left alone. The file header still describes the behaviour correctly: the constructor loads the table and getLocalizationString looks keys up.

Tests should pin down the following. The "#" skip. The pos less than or equal to zero skip for both "=text" and a line without '='. Key trimming versus untouched text. The backslash-n conversion, so that "K=a\nb" yields a value containing exactly one newline between "a" and "b". Last-duplicate-wins. The EN_US versus fallback file name. The directory used for the path. One integration test can still load the shipped en-US table through changeLanguage and check that a known key does not come back as itself, but the rule checks no longer depend on the file.

The comments move with the code they describe. The note about which values map to zh-CN goes onto languageFileName. The program-directory note goes onto languageFilePath. The skip, trim, overwrite and newline notes go into parseLocalizationTable. The exception and swap notes stay in changeLanguage. I rewrite the doc comment on changeLanguage so it still names the lang/zh-CN.txt and lang/en-US.txt files and the line format, but points at the parser for the detailed rules. That way no comment ends up describing code that is no longer beside it.

@@ -132,22 +132,34 @@
         private Dictionary<string, string> localization = new Dictionary<string, string>();
 
         /// <summary>
-        /// 读入语言表 lang/zh-CN.txt 或 lang/en-US.txt（程序目录下），每行 KEY=文本，文本中的 \n 为换行。
+        /// 语言表的文件名（不含扩展名）。Any value other than EN_US maps to the zh-CN table.
         /// </summary>
-        public void changeLanguage(language_enum_t lang)
+        internal static string languageFileName(language_enum_t lang)
         {
-            // Any value other than EN_US loads the zh-CN table.
-            string name = (lang == language_enum_t.EN_US) ? "en-US" : "zh-CN";
-            // Resolved against the program directory, not the working directory.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", name + ".txt");
+            return (lang == language_enum_t.EN_US) ? "en-US" : "zh-CN";
+        }
+
+        /// <summary>
+        /// 语言表的完整路径 lang/名称.txt. Resolved against the program directory, not the
+        /// working directory.
+        /// </summary>
+        internal static string languageFilePath(language_enum_t lang)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", languageFileName(lang) + ".txt");
+        }
+
+        /// <summary>
+        /// 把语言表的各行解析成 KEY→文本。Reads no file, so the rules can be checked on plain
+        /// strings.
+        /// </summary>
+        internal static Dictionary<string, string> parseLocalizationTable(IEnumerable<string> lines)
+        {
             Dictionary<string, string> table = new Dictionary<string, string>();
-            // File.ReadAllLines throws if the file is missing. When this happens in the
-            // constructor, the exception leaves getInstance.
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            foreach (string line in lines)
             {
                 int pos = line.IndexOf('=');
-                // Skips "#" comment lines, lines without '=', and lines with an empty key, such as
-                // "=text".
+                // Skips "#" comment lines, lines without '=', and lines whose '=' is the first
+                // character, such as "=text".
                 if (line.StartsWith("#") || pos <= 0)
                     continue;
                 // The key is trimmed but the text is not. A later duplicate key overwrites an
@@ -155,6 +167,18 @@
                 // lines.
                 table[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Replace("\\n", "\n");
             }
+            return table;
+        }
+
+        /// <summary>
+        /// 读入语言表 lang/zh-CN.txt 或 lang/en-US.txt（程序目录下），每行 KEY=文本；
+        /// 解析规则见 parseLocalizationTable。
+        /// </summary>
+        public void changeLanguage(language_enum_t lang)
+        {
+            // File.ReadAllLines throws if the file is missing. When this happens in the
+            // constructor, the exception leaves getInstance.
+            Dictionary<string, string> table = parseLocalizationTable(File.ReadAllLines(languageFilePath(lang), Encoding.UTF8));
             // The new table replaces the old one only after the whole file has been read, so a
             // failed read keeps the previous language.
             localization = table;
